Extraer is harder to follow than its job requires. It reads the same app setting through two different calls, builds the extractor's class name twice, shares one loop counter between two unrelated loops, and closes the SQL connection in two places, one for failure and one for success. Anyone changing one of these has to find and match its twin. Simplify the method so that each of these is stated once. Results, exception types, message texts and the order of references must stay exactly as they are, and the connection must still end up closed whether the extractor succeeds or fails.

Extraer does a straightforward sequence of things: it compiles a source file, finds a class, invokes its method and hands back the result. What makes it awkward is that several facts along the way are written twice. None of these pairs disagrees today, so I am not chasing a wrong result. The risk is that the next change touches one half of a pair and misses the other, and the method gives no hint that the halves belong together.

The clearest case is the connection. The catch block calls Close unconditionally before building its message, while the success path closes after the finally block, behind a null test and a State test. The finally block sits between the two and already runs on both outcomes, yet it only handles the provider and the temporary files. Closing belongs there, because it is cleanup that both outcomes need, and once it is there neither of the other two calls has a reason to exist.

The guards on the success path can go with it. The null test cannot fail, because Open has already been called on the same variable just before the try. The State test avoids calling Close on a connection the extractor has closed itself, but SqlConnection allows Close on an already closed connection and does nothing in that case. The failure path relies on that already, since it closes without asking. A single unconditional call therefore covers an extractor that leaves the connection open, one that closes it, and one that throws.

I considered wrapping the connection in a using statement, which is the usual shorthand. It would dispose the connection rather than just close it, and disposal also clears the connection's configuration. If an extractor returns something that still holds a reference to the connection, that is a difference I would be introducing without being asked. Close is what both paths do now, so Close is what I keep. I put it first in the finally block so that a problem while deleting temporary files cannot leave the connection open.

With closing moved, RetObj has nothing left to do. It exists to carry the value past the finally block and the closing code to the final return. Returning the result of Invoke directly from inside the try is equivalent: the value is computed, the finally block runs, and then the caller receives it. An extractor that returns null still gives the caller null. The catch always ends in a throw, so no path falls off the end of the method and the compiler needs no return at the bottom.

The setting ReferenciasAssembliesExtraer is fetched once with Get for the empty check and again through the indexer for the split. I read it once into a local, check that local and split it. The exception for a missing or empty key keeps its type and its text. Trimming also gets simpler: today the array is split, rewritten in place by index and then added as a range, whereas a foreach can trim each piece as it adds it to the compiler parameters.

Take the value "System.dll; System.Data.dll;" from the existing comment. At present the split gives "System.dll" and " System.Data.dll", the loop trims the second, and AddRange adds both in that order. Under the new form the same split feeds the foreach, which adds "System.dll" and then "System.Data.dll". A piece made only of spaces survives the split in both versions and becomes an empty string after trimming, so even that odd configuration is treated as before. I do not want to filter it here, because that would change what the compiler is given.

The compilation error message needs the most care, because its exact text is easy to disturb. The present loop appends a line break before every entry except the first, so the first error follows the header's closing colon directly. For two errors whose texts are A and B, the message ends in "):A", then a line break, then "B". Joining the collected texts with Environment.NewLine and placing them after the header gives precisely that. It would be tempting to put a break after the header as well, but that changes a message, so I leave it alone.

Collecting the texts into a list and joining them says what the code means without the counter and its first-item test. The foreach names CompilerError as its element type, which lives in the same namespace as the CompilerResults and CompilerParameters types the method uses already, so no import is needed. Warnings stay in the message, since the whole collection is still walked. With both loops changed, the counter declared beside the path has no users and goes away.

The class name is assembled once for GetType and again for the message thrown when the lookup fails. A key of " Nomina " yields "Drarara.Nomina.Extraccion.Nomina" in both expressions now, and will yield the same string from one local. The benefit is that the name reported as missing is by construction the name that was searched for. The two comments around the lookup also say almost the same thing, so I fold them into one that keeps the point about the file name and class name being allowed to differ.

I leave the comment in the finally block accurate by mentioning the connection, and I carry the remark about the result being passed back unchanged to the place where the return now happens. The signature of Extraer does not change, so callers should need no adjustment.

Tests should pin the outcomes rather than the structure. The useful ones are an extractor that returns a value, one that returns null, one that closes the connection itself and one that throws, with the connection checked as closed after each. Beyond those, a source with two compile errors should be compared against the full message text, and an unknown class key should produce the message with the trimmed, qualified name.

@@ -49,7 +49,6 @@
             // gives Extractores\Nomina.cs under the domain's relative search path.
             string carpetaExtractores = AppDomain.CurrentDomain.RelativeSearchPath + @"\Extractores\";
             string pathArchivoCs = carpetaExtractores + objExtraerDatosBO.ArchivoExtraer + ".cs";
-            int i;
 
             // Both paths are resolved to full form, so a name whose ..\ segments lead outside the
             // folder is rejected in the same way as a missing file.
@@ -71,20 +70,15 @@
 
             // Referenced assemblies come only from this app setting, so a missing or empty key
             // stops the method before anything is compiled.
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get("ReferenciasAssembliesExtraer")))
+            string referenciasConfiguradas = ConfigurationManager.AppSettings["ReferenciasAssembliesExtraer"];
+            if (string.IsNullOrEmpty(referenciasConfiguradas))
                 throw new NullReferenceException("No existe o esta vacia la llave 'ReferenciasAssembliesExtraer' en el archivo de Configuración del Servidor.");
             // The setting is a semicolon-separated list. For example, "System.dll;
             // System.Data.dll;" yields two entries: the trailing empty piece is dropped and the
-            // leading space is trimmed below.
-            var Referencias = ConfigurationManager.AppSettings["ReferenciasAssembliesExtraer"].Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-
-            for (i = 0; i < Referencias.Length; i++)
-            {
-                Referencias[i] = Referencias[i].Trim();
-            }
-
-            cp.ReferencedAssemblies.AddRange(Referencias);
+            // leading space is trimmed as each entry is added.
+            foreach (string referencia in referenciasConfiguradas.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                cp.ReferencedAssemblies.Add(referencia.Trim());
+
             cp.GenerateExecutable = false;
             // The assembly is built as a library in memory. The call does no caching, so the
             // source is compiled again on every call.
@@ -97,27 +91,22 @@
             {
                 // Every entry in the compiler's collection, warnings included, is joined one per
                 // line after a header that names the source file.
-                StringBuilder errores = new StringBuilder();
-                errores.Append("Error compilando el archivo de extracción (" + pathArchivoCs + "):");
-                for (i = 0; i < cr.Errors.Count; i++)
-                {
-                    if (i > 0)
-                        errores.Append(Environment.NewLine);
-                    errores.Append(cr.Errors[i].ErrorText);
-                }
-                throw new Exception(errores.ToString());
+                List<string> errores = new List<string>();
+                foreach (CompilerError error in cr.Errors)
+                    errores.Add(error.ErrorText);
+                throw new Exception("Error compilando el archivo de extracción (" + pathArchivoCs + "):" + string.Join(Environment.NewLine, errores.ToArray()));
             }
 
             Assembly assembly = cr.CompiledAssembly;
 
             // The class must be in the Drarara.Nomina.Extraccion namespace and named by the
-            // trimmed Pk_Co_ExtDat, not by the file name.
-            Type type = assembly.GetType("Drarara.Nomina.Extraccion." + objExtraerDatosBO.Pk_Co_ExtDat.Trim());
-            // The type is looked up from the trimmed Pk_Co_ExtDat, not from ArchivoExtraer, so the
-            // file name and the class name can differ.
+            // trimmed Pk_Co_ExtDat, not by ArchivoExtraer, so the file name and the class name can
+            // differ.
+            string nombreClase = "Drarara.Nomina.Extraccion." + objExtraerDatosBO.Pk_Co_ExtDat.Trim();
+            Type type = assembly.GetType(nombreClase);
             if (Equals(type, null))
             {
-                throw new NullReferenceException("No se encuentra la clase " + "Drarara.Nomina.Extraccion." + objExtraerDatosBO.Pk_Co_ExtDat.Trim());
+                throw new NullReferenceException("No se encuentra la clase " + nombreClase);
             }
             // The method must be public and static, because it is looked up by name alone and
             // invoked with no instance. It must also accept the four arguments passed below.
@@ -131,16 +120,15 @@
             // The extractor receives a connection that is already open.
             objSqlConnection.Open();
 
-            object RetObj = null;
             try
             {
                 // The arguments are the connection, the extractor parameters, the generator
                 // parameters and SqldatabaseSingletonD.SiniCatalogo, in that order.
-                RetObj = mi.Invoke(null, new object[] { objSqlConnection, objExtraerDatosBO.ObtenerParametrosExtractor(), objExtraerDatosBO.ObtenerParametrosGenerador(), SqldatabaseSingletonD.SiniCatalogo });
+                // Whatever the extractor returned is passed back unchanged, including null.
+                return mi.Invoke(null, new object[] { objSqlConnection, objExtraerDatosBO.ObtenerParametrosExtractor(), objExtraerDatosBO.ObtenerParametrosGenerador(), SqldatabaseSingletonD.SiniCatalogo });
             }
             catch (Exception ex1)
             {
-                objSqlConnection.Close();
                 string msg1 = "Error al invocar el método Extraer: " + ex1.Message;
                 // Invoke wraps exceptions thrown inside the extractor in a
                 // TargetInvocationException, so the extractor's own message is in the inner
@@ -151,25 +139,14 @@
             }
             finally
             {
-                // This block runs on both success and failure, disposing the provider and deleting
-                // the temporary files left by compilation.
+                // This block runs on both success and failure, closing the connection, disposing
+                // the provider and deleting the temporary files left by compilation. Close has no
+                // effect on a connection that the extractor has already closed.
+                objSqlConnection.Close();
                 provider.Dispose();
                 cp.TempFiles.Delete();
                 cr.TempFiles.Delete();
             }
-
-
-
-            // After a successful call the connection is closed here.
-            if (!Equals(objSqlConnection, null))
-            {
-                // The extractor may already have closed the connection, so Close is called only
-                // while it is still open.
-                if (objSqlConnection.State == ConnectionState.Open)
-                    objSqlConnection.Close();
-            }
-            // Whatever the extractor returned is passed back unchanged, including null.
-            return RetObj;
         }
 
         private static DocumentoDigitalBO ArmarObtenerObjeto(PK_DocumentoDigitalBO objPk_DocumentoDigitalBO, DrararaTokenBO ObjDrararaTokenBO)
